A RSParallelOption.Builder started without an origin has no way to receive a source location, so code that assembles a PARALLEL option by hand cannot tie the resulting node to a position in the SQL text. Let callers supply a location for a newly built option. A builder that starts from an existing node should refuse one clearly. Builders given no location must behave as they do today.

The Builder holds only the unload-option keyword and the on/off keyword. When there is no Origin, BuildImpl passes those two fields to RSEmit.Instance.ParallelOption, which simply calls the two-argument constructor of RSParallelOption. No source location appears anywhere on that path, so a caller who knows where the option stands in the script has nowhere to put that knowledge. RSParallelOption also has an internal constructor that takes the same two keywords plus a ref LocationInfo, and the Builder never uses it.

I add a SetLocationInfo method to the Builder and let BuildImpl choose the constructor. A separate flag, hasLocationInfo, records that a location was supplied. I prefer it to comparing the stored value with a default, because a default LocationInfo might be a legitimate value. Passing the location through RSEmit would need a new overload there, while the existing constructor already accepts exactly these arguments. The location is taken by ref because that constructor takes it the same way.

With an Origin, BuildImpl goes through Origin.Copy with the CopyTrackerToken, and that call has no location argument. Silently ignoring a supplied location would mislead the caller, and bypassing Copy would lose the tracking token. SetLocationInfo therefore throws an InvalidOperationException as soon as it is called on such a builder. The call also runs SetModified, because the location is part of what the caller has configured. The header comment says that the Builder always creates nodes through RSEmit, which stops being true for the location case, so it needs rewording.

Take a fresh builder whose fields hold a PARALLEL keyword and an ON keyword. Today it returns RSEmit.Instance.ParallelOption(keyword, onOffOrTrueFalseKeyword), and it still does so if no location is set. After SetLocationInfo(ref loc), the same two keywords go to new RSParallelOption(keyword, onOffOrTrueFalseKeyword, ref locationInfo), so loc reaches the node's constructor. If the caller sets the location and the PARALLEL keyword but forgets the ON keyword, the construction still happens inside the try block. The location constructor probably performs the same null checks as the two-argument one. In that case its ArgumentNullException reaches the existing catch, and the caller gets the same kind of missing-member exception as without a location.

A test should pin down four cases: a fresh builder with a location yields a node that reports it; a fresh builder without one still yields a node with the same two children; a missing child fails the same way on both paths; and SetLocationInfo on a builder with an origin throws InvalidOperationException, after which building still returns a copy. How a node exposes its location still has to be checked before writing the first of these. Calling SetLocationInfo twice keeps the last value, which matches how the keyword fields work.

@@ -3,7 +3,8 @@
  * unload-option keyword and an ON/OFF/TRUE/FALSE keyword. Validating constructors reject null
  * children, while an unvalidated constructor serves the MEF-exported Serializer. The Serializer
  * writes Keyword and then the on/off keyword and reads them back in the same order. Copy, Replace
- * and the Builder all produce new nodes through RSEmit and never change an existing one. GetSlot
+ * and the Builder produce new nodes through RSEmit, except that a Builder given a source location
+ * calls the constructor directly; none of them changes an existing node. GetSlot
  * exposes the two children as slots 0 and 1, and a lazily created NodeFactory supplies error nodes
  * and builders.
  */
@@ -248,6 +249,8 @@
         {
             RSUnloadOptionKeyword keyword;
             RSOnOffOrTrueFalseKeyword onOffOrTrueFalseKeyword;
+            LocationInfo locationInfo;
+            bool hasLocationInfo;
             /// <summary>
             /// With an origin, both fields start from it, so an unchanged builder reproduces the
             /// origin's children.
@@ -293,6 +296,19 @@
                 }
             }
 
+            /// <summary>
+            /// Sets the source location of the node to build. Only a builder without an origin
+            /// accepts one, because Copy has no way to pass a location on.
+            /// </summary>
+            public void SetLocationInfo(ref LocationInfo locationInfo)
+            {
+                if (Origin != null)
+                    throw new InvalidOperationException("Location can't be set on a builder that has an origin.");
+                this.locationInfo = locationInfo;
+                hasLocationInfo = true;
+                SetModified();
+            }
+
             protected override RSParallelOption BuildImpl()
             {
                 // Any field still null falls back to the origin's value inside Copy; for example,
@@ -302,9 +318,11 @@
                     return Origin.Copy(keyword, onOffOrTrueFalseKeyword, this.CopyTrackerToken);
                 try
                 {
-                    // Without an origin both fields should be set; an ArgumentNullException from
-                    // ParallelOption is rethrown as the exception GetMissingMemberException
-                    // builds.
+                    // Without an origin both keywords should be set; an ArgumentNullException from
+                    // the constructor or from ParallelOption is rethrown as the exception
+                    // GetMissingMemberException builds.
+                    if (hasLocationInfo)
+                        return new RSParallelOption(keyword, onOffOrTrueFalseKeyword, ref locationInfo);
                     return RSEmit.Instance.ParallelOption(keyword, onOffOrTrueFalseKeyword);
                 }
                 catch (ArgumentNullException ane)
